When a reservation cannot be deleted because of its rooms, the error names only the status of the first room that stands in the way. A user who sorts out that room and tries again may then be stopped by another room in a different status, and learns of the obstacles one at a time. The refusal should name every room status that prevents deletion, each once, in room order and separated by commas. Payments should still be checked first, and a reservation blocked by a single status should give the same message as today.

The deletion check walks the rooms and asks StatusTransitionIsAllowed whether each may move to Deleted. At the first room whose Item1 is false it returns DeletionNotAllowedFromThisState with that room's status description. The yes-or-no answer is right, but the explanation is cut short: any later room in a different blocking status is never looked at, so the message gives no hint that it exists.

That matters because the message is what somebody acts on. A reservation can hold several rooms, and ReservationRoomStatus belongs to each room, so mixed statuses are an ordinary case for this type. If two different statuses block deletion, the user deals with the first, tries again and is refused for the second. Everything needed to say both at once is already in ReservationRoomViews.

Take a reservation without payments and with three rooms, all blocking, whose descriptions are, say, "Checked in", "Departed" and "Checked in". The present loop stops at the first room and passes "Checked in" to the error. Afterwards the error receives "Checked in, Departed": the second status appears, and the repeat of the first does not. If only one room blocks, the list has one entry, the join adds no separator, and the argument is the same description as today.

I collect the descriptions in a small private method and let the check decide on the count. The alternative is an optional parameter that switches between the short and the full message, but I see no reason why a caller would prefer the incomplete one, and a changed parameter list could disturb any code that passes the method as a delegate. Keeping the signature and the error code as they are means that only the text argument differs, and only when more than one distinct status blocks.

Repeats are dropped by comparing descriptions rather than enum values, since the description is what ends up in the message. Two statuses that happened to share a description would look like a stutter to the reader. I use a list with a Contains test because it makes the order explicit: statuses appear in the order of the rooms that first show them. The number of rooms in one reservation is small enough that the linear lookup is no concern.

The edge cases keep their outcome. A null room list is still treated as empty, so nothing is collected and the check falls through to success; the comment saying so moves along with the loop. Payments still come first, as the summary states, so a reservation with payment amounts is refused for that reason without its rooms being examined. I do not merge the two refusals into one, because they are separate error codes and the method returns a single result.

One difference in behaviour is that StatusTransitionIsAllowed now runs for every room instead of stopping at the first refusal. It is probably a plain rule lookup without side effects, given its name and the way its result is used, but that is worth a quick check. The error's text template also deserves a look: it probably has a slot for one state, and a comma-separated list should read acceptably there, though the wording may deserve a plural later.

CancellationReasonString already joins its values with a comma and a space, held in a misspelt local variable. The new message needs the same separator, so I lift it into a private constant and use it in both places, which leaves the cancellation text exactly as it is. The client proxies fetch this type from the API in lists, so I also want its data shape untouched. A private constant and a private method add no public property to it, whereas a public getter for the blocking statuses would probably travel with every reservation.

Tests should pin down the message argument for two different blocking statuses in both room orders, for two rooms sharing one blocking status, and for an allowed room placed before a blocked one. A single blocking room should yield precisely its own description. Beyond that, a null and an empty room list without payments should succeed, and a reservation with both a payment amount and blocking rooms should still return the payment error. One case with two cancelled rooms and different reasons is enough to guard the shared separator.

@@ -1,6 +1,7 @@
 /*
  * Extends the reservation DTO with display names and per-room views, and decides whether the
- * reservation may be deleted and which cancellation reasons to show.
+ * reservation may be deleted, which room statuses prevent that, and which cancellation reasons
+ * to show.
  */
 using DORLELIO.Shared.Core.DTOs.Shared;
 using DORLELIO.Shared.Core.Enums.ReservationModule;
@@ -11,6 +12,9 @@
 namespace DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
 public class ReservationViewDTO : ReservationDTO
 {
+    // Separates the entries wherever several values are shown as one text.
+    private const string ListSeparator = ", ";
+
     public string? OrdererFirstName { get; set; }
     public string? OrdererLastName { get; set; }
     public string? OrdererCompany { get; set; }
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Checks run in order: any payment amount blocks deletion before rooms are looked at, then
-    /// every room must allow a move to Deleted.
+    /// every room must allow a move to Deleted. If rooms block deletion, the error names each
+    /// blocking status once.
     /// </summary>
     public DORLELIOResult CanDeleteReservationViewDTO()
     {
@@ -45,28 +50,51 @@
         }
 
 
+        // All rooms are checked before failing, so the user learns of every obstacle at once.
+        var blockingStatuses = GetDeletionBlockingStatusDescriptions();
+
+        if (blockingStatuses.Count > 0)
+        {
+            var joinedStatuses = string.Join(ListSeparator, blockingStatuses);
+            return ReservationModuleErrors.DeletionNotAllowedFromThisState.ToDORLELIOResult(joinedStatuses);
+        }
+
+        return DORLELIOResult.Success();
+    }
+
+    /// <summary>
+    /// Descriptions of the room statuses that do not allow a move to Deleted, in room order and
+    /// without repeats.
+    /// </summary>
+    private List<string> GetDeletionBlockingStatusDescriptions()
+    {
+        var descriptions = new List<string>();
+
         // A null room list counts as empty, so with no payments deletion succeeds.
         foreach (var reservationRoom in ReservationRoomViews ?? Enumerable.Empty<ReservationRoomViewDTO>())
         {
             var deleteAllowed = StatusTransitionIsAllowed(reservationRoom, ReservationRoomStatus.Deleted);
 
-            // Item1 is the allowed flag; the first room that fails stops the loop, and its status
-            // description goes into the error.
-            if (!deleteAllowed.Item1)
-                return ReservationModuleErrors.DeletionNotAllowedFromThisState.ToDORLELIOResult(reservationRoom.ReservationRoomStatus.GetDescription());
+            // Item1 is the allowed flag.
+            if (deleteAllowed.Item1)
+                continue;
+
+            var description = reservationRoom.ReservationRoomStatus.GetDescription();
+
+            if (!descriptions.Contains(description))
+                descriptions.Add(description);
         }
 
-        return DORLELIOResult.Success();
+        return descriptions;
     }
 
     public string CancellationReasonString
     {
         get
         {
-            var seperator = ", ";
             var reasons = ReservationRoomViews?.Where(x => x.ReservationRoomStatus == ReservationRoomStatus.Cancelled).Select(x => x.CancellationReason ?? "") ?? Enumerable.Empty<string>();
 
-            var joined = string.Join(seperator, reasons);
+            var joined = string.Join(ListSeparator, reasons);
             // Only cancelled rooms count, and a null reason joins as empty: one cancelled room
             // without a reason gives "-", while two give ", ".
             return string.IsNullOrEmpty(joined) ? "-" : joined;
